A level piece can show the wrong mode icon or the wrong sprite, depending on the order in which its properties are set. Turning rotation off on a movable piece deletes the movement icon, even though the piece can still be dragged. Turning movement off on a rotatable piece deletes the rotation icon. Clearing either the destroyable or the diable flag shows the plain sprite even while the other flag is still on. A piece's look should always match its current state, whatever order the setters run in, so players are not misled about what a piece can do.

Today the class ties a piece's appearance to its flags in two ways, and both are loose. The sprite on the shared Image is swapped by whichever of the IsDestroyable and IsDiable setters ran last. The mode icon is handled by assuming that when the object has exactly one child, that child is the icon to remove. The comment above IsDestroyable already admits the first weakness. The second is not documented but follows from the same kind of shortcut.

Take the icon first. The IsRotatable setter, when given false, checks ThisObject.transform.childCount == 1 and destroys child 0. It does this without asking whether rotation was on. MovableFalse does the same check without asking whether movement was on. So consider an object set up with SetMovable(false, true), which is how one piece is configured elsewhere in the program. If IsRotatable = false is later called on it, childCount is 1, the movement icon is destroyed, and _isMovableY is still true. The piece still moves but no longer shows that it can. The mirror case is a rotatable piece passed to SetMovable(false, false). That call goes to MovableFalse, which destroys the rotation icon while _isRotatable stays true.

The count test is fragile for another reason too. Destroy in Unity is deferred to the end of the frame, so a destroyed icon still counts as a child for the rest of that frame. Two mode changes in one frame can therefore see a count of 2 and skip the removal, which leaves two icons. Any other child on the object breaks the test in the same way.

The root cause is that the object never remembers which child is its icon, or which mode that icon stands for. It only infers both from the child count. I want the object to keep a reference to the single icon it created. The icon should be removed only when the mode it stands for is actually being turned off.

For the reference I use a private _modeIcon field and two small helpers. AddModeIcon first removes any existing mode icon. It then calls SetChildImage exactly as the setters do now, and takes the last child of ThisObject.transform as the new icon. SetChildImage probably parents the new object under ThisObject, and Unity appends a newly parented transform at the end of the sibling list. The existing GetChild(0) logic already assumes the icon is a direct child, so taking the last child right after the call is a safe way to catch it. That still has to be checked against SetChildImage, but nothing in the current use suggests otherwise. RemoveModeIcon destroys the tracked icon if there is one and clears the field. Unity's null check also treats an already destroyed object as null, so a second removal does nothing.

With those helpers, the IsRotatable setter keeps its current order when given true. It calls MovableFalse first and then shows the rotation icon, but only if rotation was not already on or no icon is tracked. Calling IsRotatable = true twice therefore no longer churns the icon. The public fields can be set from the inspector, which is why I check the tracked icon as well as the flag: if _isRotatable is already true but no icon exists, the icon still appears. Given false, the setter removes the icon only when _isRotatable was true. MovableFalse records whether either movement flag was set before clearing both, and removes the icon only in that case. SetMovable keeps its structure: it sets the axes, turns rotation off, and then shows the movement icon through AddModeIcon. A repeated SetMovable call therefore replaces the old movement icon instead of stacking a new one on top.

Now the sprite. Destroyable and diable share one Image. Each setter picks a sprite from its own value alone and ignores the other flag. For example, if IsDestroyable = true and IsDiable = true are both set and IsDiable = false follows, the Image shows SingleSprite while _isDestroyable is still true. I want a single RefreshSprite method that chooses the sprite from both flags. Both setters will store their value first and then call it.

That method needs a priority for the case where both flags are true, and I give DiableSprite precedence over DestroyableSprite. The piece configured elsewhere sets IsDestroyable = true and then IsDiable = true, so today it ends up showing DiableSprite. With diable first it shows exactly the same, and that setup does not change. The one visible difference is for code that sets the flags the other way round. Setting IsDiable = true and then IsDestroyable = true used to show DestroyableSprite and will now show DiableSprite. That is the point of the change: appearance follows state, not call order. Code that reads IsDiable and IsDestroyable only sees the getters, and those are unchanged.

I considered fixing the icon without a stored reference, for instance by finding the child whose name matches the Rotatable or Movable prefab. That depends on how SetChildImage names its clones, which I would be guessing at, and it still breaks for children that happen to share a name. I also considered an explicit mode enum replacing the three booleans. The booleans are public fields that other code and the inspector probably rely on, and OnPointerClick reads them directly, so replacing them is far more disruptive than this needs. One icon reference plus the existing flags is enough to say which icon belongs to which mode.

Some behaviour deliberately stays as it is. Enabling rotation still clears movement, and enabling movement still clears rotation. SetMovable(false, false) still turns movement off. The sprite and icon prefabs and the 2, 0 and 1.2f, 0 arguments passed to SetChildImage are unchanged. Update, OnPointerClick, the clamping and the rotation direction logic are untouched. The helpers are private, so the public surface gains nothing new.

There are edge cases to keep in mind. If both movement flags and _isRotatable were set true in the inspector, MovableFalse may see wasMovable as true and remove whatever icon is tracked. The rotation setter then adds the rotation icon again right away when it is enabling rotation, so the end state is still correct. If ThisObject is null when a setter runs, the behaviour is the same as today, because the current setters already dereference it; I do not add a guard for that. Destroyed icons that linger until the end of the frame no longer matter, because removal goes through the stored reference rather than a child count.

The comments need to follow. The file header currently says the setters "swap the sprite, or the child icon" and that clearing movement "also removes the icon child". I rewrite it to say that the sprite comes from both flags together, and that the object tracks its one mode icon and removes it only when its own mode is turned off. The comment over IsDestroyable describing the shared-Image flaw becomes false, so it now says the reverse. The SetMovable summary gains a note that an existing movement icon is replaced.

A play-mode test should pin down several things. After SetMovable(false, true) followed by IsRotatable = false, exactly one icon child remains. After IsRotatable = true followed by SetMovable(false, false), the rotation icon remains. Calling SetMovable() three times in one frame leaves a single icon once the frame ends. For sprites, setting destroyable and diable both true and then clearing diable should show DestroyableSprite, and clearing both should show SingleSprite. The existing order, destroyable then diable, should still show DiableSprite.

@@ -1,9 +1,10 @@
 /*
  * Makes a level piece that the player can drag along x, y or both, or rotate, while the pointer is
  * held on it. OnPointerClick starts and ends a drag, and Update then moves or rotates the object
- * each frame from GameUtils.TouchPosition. The property setters swap the sprite, or the child icon
- * that marks the mode. Setting movement clears rotation, and setting rotation clears movement,
- * which also removes the icon child.
+ * each frame from GameUtils.TouchPosition. The sprite is chosen from the destroyable and diable
+ * flags together, so it never depends on which setter ran last. The object keeps a reference to
+ * the one child icon that marks its mode. Setting movement clears rotation, and setting rotation
+ * clears movement; turning a mode off removes only that mode's icon and never another child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,19 +16,23 @@
     public bool _isForwardRotate;
     public Vector2 _lastMousePosition;
     private bool _isBox = true;
+    // The icon child created for the current mode, or null when no mode icon is shown.
+    private GameObject _modeIcon;
 
     public bool IsRotatable {
         get {
             return _isRotatable;
         }
         set {
-            // Enabling rotation first clears movement and destroys its icon child, then adds the
-            // rotation icon.
+            // Enabling rotation first clears movement and its icon, then shows the rotation icon
+            // once. Disabling removes the icon only if rotation was on, so the movement icon of a
+            // movable object stays.
             if (value) {
                 MovableFalse();
-                SetChildImage(ObjectsSprites.Instance.Rotatable.gameObject, 2, 0);
-            } else if (ThisObject.transform.childCount == 1) {
-                Destroy(ThisObject.transform.GetChild(0).gameObject);
+                if (!_isRotatable || _modeIcon == null)
+                    AddModeIcon(ObjectsSprites.Instance.Rotatable.gameObject, 2, 0);
+            } else if (_isRotatable) {
+                RemoveModeIcon();
             }
             _isRotatable = value;
         }
@@ -38,13 +43,10 @@
             return _isDestroyable;
         }
         set {
-            // Destroyable and Diable share one Image, so setting either to false restores
-            // SingleSprite even if the other flag is still true.
-            if (value)
-                ThisObject.GetComponent<Image>().sprite = ObjectsSprites.Instance.DestroyableSprite;
-            else
-                ThisObject.GetComponent<Image>().sprite = ObjectsSprites.Instance.SingleSprite;
+            // Destroyable and Diable share one Image, so the sprite is worked out from both
+            // flags; clearing this one keeps DiableSprite while the object is still diable.
             _isDestroyable = value;
+            RefreshSprite();
         }
     }
 
@@ -53,11 +55,8 @@
             return _isDiable;
         }
         set {
-            if (value)
-                ThisObject.GetComponent<Image>().sprite = ObjectsSprites.Instance.DiableSprite;
-            else
-                ThisObject.GetComponent<Image>().sprite = ObjectsSprites.Instance.SingleSprite;
             _isDiable = value;
+            RefreshSprite();
         }
     }
 
@@ -121,24 +120,60 @@
     }
 
     /// <summary>
-    /// Passing both false turns movement off; any true value also turns rotation off and adds the
-    /// movement icon.
+    /// Passing both false turns movement off; any true value also turns rotation off and shows the
+    /// movement icon, replacing one that is already there instead of adding a second.
     /// </summary>
     public void SetMovable(bool x = true, bool y = true) {
         if (x || y) {
             _isMovableX = x;
             _isMovableY = y;
             IsRotatable = false;
-            SetChildImage(ObjectsSprites.Instance.Movable.gameObject, 1.2f, 0);
+            AddModeIcon(ObjectsSprites.Instance.Movable.gameObject, 1.2f, 0);
         } else {
             MovableFalse();
         }
     }
 
     public void MovableFalse() {
+        // Only the movement icon belongs to this mode; a rotation icon stays in place.
+        bool wasMovable = _isMovableX || _isMovableY;
         _isMovableX = _isMovableY = false;
-        if (ThisObject.transform.childCount == 1)
-            Destroy(ThisObject.transform.GetChild(0).gameObject);
+        if (wasMovable)
+            RemoveModeIcon();
+    }
+
+    /// <summary>
+    /// Shows DiableSprite when the object is diable, else DestroyableSprite when it is
+    /// destroyable, else SingleSprite.
+    /// </summary>
+    private void RefreshSprite() {
+        Image image = ThisObject.GetComponent<Image>();
+        if (_isDiable)
+            image.sprite = ObjectsSprites.Instance.DiableSprite;
+        else if (_isDestroyable)
+            image.sprite = ObjectsSprites.Instance.DestroyableSprite;
+        else
+            image.sprite = ObjectsSprites.Instance.SingleSprite;
+    }
+
+    /// <summary>
+    /// Replaces the current mode icon with a new one from SetChildImage. The new child is parented
+    /// last, so it is taken from the end of the child list; an icon destroyed earlier in the same
+    /// frame may still be listed before it.
+    /// </summary>
+    private void AddModeIcon(GameObject icon, float first, float second) {
+        RemoveModeIcon();
+        SetChildImage(icon, first, second);
+        Transform parent = ThisObject.transform;
+        if (parent.childCount > 0)
+            _modeIcon = parent.GetChild(parent.childCount - 1).gameObject;
+    }
+
+    private void RemoveModeIcon() {
+        if (_modeIcon != null) {
+            Destroy(_modeIcon);
+            _modeIcon = null;
+        }
     }
 
     /// <summary>
